Twin Fangs rewards only one enemy per swing. When an axe blow lands on a group, only the first enemy struck is marked for the other hand, so an answering blow that lands on the others gets nothing, and which enemy counts depends on hit order. Every enemy struck by the blow should be marked, and each one struck by the answering hand should be empowered. The mark counter should then count enemies, while a swing that misses them all remains one miss. The player should also see on screen which hand is next and how many marked enemies are alive. Single-enemy fights must play as before.

The twin mechanic keeps its expectation in a single `Mark` object, and that object has room for exactly one enemy: a `ZDOID Target` next to the hand, the deadline, the action id and the two weapon instances. `Judge` compares each struck enemy with `before.Target`, so at most one enemy per swing can qualify for the twin bonus, however many enemies the swing reaches.

The second half of the cause is the `remarked` flag. The marking block runs for the first judged enemy of an action and for a twin hit, and for nobody else. Any other enemy in the same sweep is judged, stored in `judged` as false and then forgotten. The choice of enemy therefore depends on the order in which the hits arrive, which the player neither controls nor sees.

A concrete case shows the effect. The main hand swings as action 7 and lands on A, B and C in that order. Today the mark expects the off hand on A only. The off hand then swings as action 8 and lands on B, A and C. B fails because `before.Target` is A, but as the first judged enemy it gets a new mark. A is a twin hit and replaces that mark. C gets nothing. The two swings give `TwinHits` 1 and `TwinMarks` 3.

With the group mark, action 7 leaves A, B and C all waiting for the off hand, so action 8 empowers all three and marks them again for the main hand. `TwinHits` is 3 and `TwinMarks` is 6. If action 8 lands on B alone, the present code gives no bonus at all, whereas the new code empowers B. The order of hits no longer decides who is empowered.

I considered a separate mark for every enemy, held in a dictionary with its own hand and deadline. That would allow some enemies to wait for the left hand while others wait for the right, and a miss would then have to be settled enemy by enemy. The present rule is simpler: one action leaves one expectation, and the next action that lands replaces it. Keeping one `Mark` and letting it cover several enemies preserves that rule, and `MarkValid` keeps working on the same fields.

`Remark` decides whether an enemy joins the current mark or opens a new one. It joins only when the mark is still valid, belongs to the same action and expects the same hand. Otherwise a new `Mark` takes its place. This makes `remarked` unnecessary, since the mark's own action id already says whether this action has opened one. The validity test matters because moving the deadline of an expired mark would bring back enemies whose window has already closed.

The snapshot in `before` needs care now that a mark can change after it is created. It is taken when the first hit of a new action is judged, and at that point it holds the mark of an earlier action. `Remark` then creates a separate object, because the action ids differ, so later enemies of the sweep are added to `mark` and never to `before`. The check that `before.Action` differs from the current action stays, so a blow still cannot answer itself.

The deadline is common to the whole group. Each enemy that joins moves `Until` to the current time plus the twin window, which keeps its floor of 0.2 s. With a window of 0.6 s, if A is struck at 10.0 and B at 10.1 within one action, the mark lasts until 10.7, so A gains a tenth of a second. I accept that, because a deadline for each enemy would add state for a difference that hardly matters in play.

A miss keeps its meaning at group level. `SwingDone` currently returns as soon as it finds `mark.Target` in `Blasts.Struck`. It now returns when any covered enemy is found there, and spends the whole mark only when none is. That is one miss per swing, even when three enemies were waiting. Counting one miss per enemy would make a single bad swing look like three.

`TwinReady` has a fixed shape with one `target` out parameter, and the hit effects probably rely on it, so its signature stays. It still needs one enemy to name. The mark therefore keeps a lead: the first enemy of the action, or the latest twin hit, which is the enemy the present code would store. The one difference is that when the lead has died and another covered enemy lives, `TwinReady` names the living one. With a single enemy it returns the same id as before, dead or alive. For callers that need to ask about a particular enemy there is `TwinMarked`.

The diagnostics follow the same idea. `TwinMarks` and its `Link.Count` call now rise once per marked enemy, which equals the present number when a swing lands on one enemy. `LastTwin` is still written only for the lead, with the same wording, so an ordinary enemy struck after a twin hit does not overwrite the more useful line. The step line in the log gains a suffix such as x3 only when the mark covers more than one enemy. `LastTwinSpread` records the size of the latest group.

Once several enemies can be waiting, the player needs to know how many and for which hand. `TwinShow` puts up a status from the same tick that shows frenzy, with a text such as "L 3" and the time left. It counts living enemies only, since a corpse cannot be answered, and disappears when none is left or the mark goes stale. It refreshes at most every 0.2 s, but a new mark clears that delay, because the hand has just changed. I reuse the rage icon key as the base, since I know it is already accepted, and add the `TwinFangs` stat icon. `Reset` hides the status with the others.

There is no cap on the size of the group. The damage and build bonuses are already looked up per enemy through `TwinNow`, so they need no change, but a wide sweep now earns the bonus on everyone it answers. That raises the strength of the mechanic against groups, which is the purpose. Whether `berserker.twin-more` then needs tuning is a balance question to check in play.

Tests should pin the three-enemy case with two different hit orders, expecting `TwinHits` to rise by 3 on the answering swing in both. They should also cover an answer that reaches only the second enemy, a swing that reaches nobody and adds exactly one miss, and a weapon swap between the blows, which must still void the whole mark. A one-enemy run should give the same counters and the same `LastTwin` text as today. Finally, when the lead of a group dies, `TwinReady` should name a survivor and the status should count one fewer.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of stat-gated combat mechanics for the local player, all held in static state that
  * Harmony patches share. A FixedUpdate postfix sets adrenaline from missing health and fires
- * trinket activation and sustain. The same tick also handles the endurance cue, the frenzy status
+ * trinket activation and sustain. The same tick also handles the endurance cue, the frenzy and
+ * twin-fang statuses
  * and temper expiry. On Character.Damage, a high-priority prefix judges twin-axe marks and a
  * low-priority prefix then applies the twin bonus, records sent damage and grants rage.
  * Attack-trigger, block and dodge patches start frenzy, spend unmet marks and feed rage, and
@@ -33,7 +34,15 @@
     /// </summary>
     public static int RageHits, Frenzies, Memories,
         Covenants, Rends, Breaches, Tempers;
+    /// <summary>
+    /// TwinMarks grows by one for every enemy marked, so a blow that lands on three enemies adds 3;
+    /// TwinMisses grows by one per swing, however many enemies were waiting.
+    /// </summary>
     public static int TwinHits, TwinMarks, TwinMisses;
+    /// <summary>
+    /// How many enemies the latest mark covers, updated as each one joins it.
+    /// </summary>
+    public static int LastTwinSpread;
     public static float LastSent, LastBreachDamage, LastBreachFactor, LastCovenant, LastRendBase, LastRendBlunt,
         LastFrenzySeconds, LastTemperSeconds, LastTwinFactor, LastStrength;
     public static string LastTwin = "";
@@ -605,14 +614,71 @@
     /// A blow counts as left-handed only when the affix override is the exact left item instance.
     /// </summary>
     private static bool FromLeft(Player p) => WeaponAffixes.Override != null && WeaponAffixes.Override == p.m_leftItem;
-    // Метка: ZDOID цели, действие, та же пара и активный ритм сверяются в момент боя.
+    // Метка: ZDOID всех целей взмаха, действие, та же пара и активный ритм сверяются в момент боя.
+    /// <summary>
+    /// What one action leaves behind: every enemy it landed on waits for the other hand. The hand,
+    /// the action, the weapon pair and the deadline are common to all of them, so the whole group
+    /// goes stale or is replaced together.
+    /// </summary>
     private sealed class Mark
     {
-        public bool Left;
-        public ZDOID Target;
+        public readonly bool Left;
+        public readonly int Action;
+        public readonly ItemDrop.ItemData R, L;
+        /// <summary>
+        /// Moved forward by every enemy that joins, so the last one struck still gets a full
+        /// window.
+        /// </summary>
         public float Until;
-        public int Action;
-        public ItemDrop.ItemData R, L;
+        /// <summary>
+        /// Keyed by ZDOID for matching; the Character is kept only to tell who is still alive.
+        /// </summary>
+        private readonly Dictionary<ZDOID, Character> targets = new Dictionary<ZDOID, Character>();
+        private ZDOID lead = ZDOID.None;
+
+        public Mark(Player p, bool left, int action)
+        {
+            Left = left;
+            Action = action;
+            R = p.m_rightItem;
+            L = p.m_leftItem;
+        }
+
+        private static bool Lives(Character c) => c != null && !c.IsDead();
+
+        public int Count => targets.Count;
+        public bool Covers(ZDOID id) => targets.ContainsKey(id);
+
+        public void Add(ZDOID id, Character c, bool leads, float until)
+        {
+            targets[id] = c;
+            if (leads) lead = id;
+            Until = until;
+        }
+
+        public int Living
+        {
+            get
+            {
+                int n = 0;
+                foreach (var c in targets.Values) if (Lives(c)) n++;
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// The one enemy to name when only one can be named: the lead, or any living enemy of the
+        /// group once the lead is dead. With nobody left alive it is still the lead.
+        /// </summary>
+        public ZDOID Lead
+        {
+            get
+            {
+                if (targets.TryGetValue(lead, out var first) && Lives(first)) return lead;
+                foreach (var e in targets) if (Lives(e.Value)) return e.Key;
+                return lead;
+            }
+        }
     }
     /// <summary>
     /// mark is the current expectation; before is the mark snapshot taken when a new action's first
@@ -629,7 +695,16 @@
 
     private static bool TwinNow(Character target) =>
         target != null && twinFor.TryGetValue(target, out var f) && f == Time.frameCount;
-    private static bool remarked;
+
+    /// <summary>
+    /// True while this enemy waits for the other hand, whichever enemy of the group TwinReady
+    /// names.
+    /// </summary>
+    internal static bool TwinMarked(Character c)
+    {
+        var p = Player.m_localPlayer;
+        return c != null && p != null && Has(Stat.TwinFangs) && MarkValid(p, mark) && mark.Covers(c.GetZDOID());
+    }
 
     /// <summary>
     /// Judges only paired attack hits whose striking hand matches the lead. A twin hit needs the
@@ -643,14 +718,14 @@
         bool blow = FromLeft(p);               // чья рука бьёт этот замах
         int action = ActionOf(hit);
         Log($"step {a.m_currentAttackCainLevel} lead {(lead ? "L" : "R")} blow {(blow ? "L" : "R")} action {action} {target.m_name}; "
-            + $"mark {(mark == null ? "-" : (mark.Left ? "L" : "R") + " a" + mark.Action + (MarkValid(p, mark) ? "" : " stale"))}");
+            + $"mark {(mark == null ? "-" : (mark.Left ? "L" : "R") + " a" + mark.Action + (mark.Count > 1 ? " x" + mark.Count : "") + (MarkValid(p, mark) ? "" : " stale"))}");
         if (blow != lead) return;
         // The snapshot is taken before any remarking in this action, so a mark set now cannot
-        // count for this same action.
-        if (action != judgedAction) { judgedAction = action; before = MarkValid(p, mark) ? mark : null; remarked = false; judged.Clear(); }
+        // count for this same action. Enemies struck later in the action join the new mark only.
+        if (action != judgedAction) { judgedAction = action; before = MarkValid(p, mark) ? mark : null; judged.Clear(); }
         var id = target.GetZDOID();
         if (judged.ContainsKey(id)) return;
-        bool hit2 = before != null && before.Left == blow && before.Target == id && before.Action != action;
+        bool hit2 = before != null && before.Left == blow && before.Action != action && before.Covers(id);
         judged[id] = hit2;
         if (hit2)
         {
@@ -660,29 +735,36 @@
             TwinHits++;
             Link.Count("asc.berserker.twin.hit");
         }
-        // The non-short-circuit | still reads both sides; a new mark is set for the first judged
-        // target of an action and for every twin hit.
-        if (!remarked | hit2)
-        {
-            remarked = true;
-            mark = new Mark
-            {
-                Left = !blow,
-                Target = id,
-                Until = Time.time + Mathf.Max(0.2f, T("berserker.twin-window")),
-                Action = action,
-                R = p.m_rightItem,
-                L = p.m_leftItem,
-            };
-            TwinMarks++;
-            Link.Count("asc.berserker.twin.mark");
-            LastTwin = $"{(blow ? "off" : "main")} hand {(hit2 ? "empowered" : "marked")} {target.m_name}, next: {(mark.Left ? "off" : "main")} hand";
-        }
+        Remark(p, target, id, !blow, action, hit2);
+    }
+
+    /// <summary>
+    /// Marks one judged enemy for the next hand. The first enemy of an action opens a new mark in
+    /// place of the old one and the others join it, so the order in which a sweep lands does not
+    /// decide who is marked.
+    /// </summary>
+    private static void Remark(Player p, Character target, ZDOID id, bool next, int action, bool twin)
+    {
+        // An expired mark is never joined: moving its deadline would revive enemies whose window
+        // has already closed.
+        bool joins = MarkValid(p, mark) && mark.Action == action && mark.Left == next;
+        if (!joins) mark = new Mark(p, next, action);
+        // The first enemy leads until a twin hit takes over.
+        bool leads = !joins || twin;
+        mark.Add(id, target, leads, Time.time + Mathf.Max(0.2f, T("berserker.twin-window")));
+        LastTwinSpread = mark.Count;
+        TwinMarks++;
+        Link.Count("asc.berserker.twin.mark");
+        // The hand or the count has just changed, so the status must not wait for its throttle.
+        nextTwinShow = 0f;
+        if (leads)
+            LastTwin = $"{(next ? "main" : "off")} hand {(twin ? "empowered" : "marked")} {target.m_name}, next: {(next ? "off" : "main")} hand";
     }
 
     /// <summary>
     /// After a trigger, a valid mark for this lead hand from a different attack is spent as a miss
-    /// if its target is not among Blasts.Struck.
+    /// if none of its targets is among Blasts.Struck. The whole group is spent at once and counts
+    /// as one miss.
     /// </summary>
     private static void SwingDone(Player p, Attack a)
     {
@@ -694,7 +776,7 @@
         foreach (var s in Blasts.Struck)
         {
             ar++;
-            if (s != null && s.GetZDOID() == mark.Target) return;
+            if (s != null && mark.Covers(s.GetZDOID())) return;
         }
         Log($"miss: step {a.m_currentAttackCainLevel} lead {((LeadsLeft(a) ? "L" : "R"))}, struck {ar}, mark spent");
         mark = null;
@@ -707,7 +789,38 @@
     {
         left = false; target = ZDOID.None;
         if (!Has(Stat.TwinFangs) || !MarkValid(p, mark)) return false;
-        left = mark.Left; target = mark.Target; return true;
+        left = mark.Left; target = mark.Lead; return true;
+    }
+
+    private const string TwinKey = "Bers.Twin";
+    private static float nextTwinShow;
+    /// <summary>
+    /// Whether the twin status is on screen, so a finished mark hides it exactly once.
+    /// </summary>
+    private static bool twinShown;
+
+    /// <summary>
+    /// Shows the next hand, the number of marked enemies still alive and the time left to strike
+    /// them. For three living enemies waiting for the off hand the text is "L 3".
+    /// </summary>
+    private static void TwinShow(Player p)
+    {
+        int n = Has(Stat.TwinFangs) && MarkValid(p, mark) ? mark.Living : 0;
+        // A stale mark and a group with nobody left alive look the same to the player.
+        if (n == 0)
+        {
+            if (twinShown) { TimedStatus.Hide(TwinKey); twinShown = false; }
+            return;
+        }
+        if (Time.time < nextTwinShow) return;
+        nextTwinShow = Time.time + 0.2f;
+        string hand = mark.Left ? "off" : "main";
+        string tip = n > 1
+            ? $"{n} marked enemies take more from your {hand} hand: strike them before the mark fades."
+            : $"The marked enemy takes more from your {hand} hand: strike it before the mark fades.";
+        TimedStatus.Show(TwinKey, "Twin Fangs", tip, "v2:rage", Mathf.Max(0.1f, mark.Until - Time.time), false,
+            $"{(mark.Left ? "L" : "R")} {n}", false, false, StatusIcons.Stats(Stat.TwinFangs));
+        twinShown = true;
     }
 
     /// <summary>
@@ -726,8 +839,8 @@
         mark = null; before = null; judged.Clear(); judgedAction = 0; twinFor.Clear();
         rageAction = 0; leadAttack = null; leadLeft = false; leadAt = -100f;
         // Status and aura are hidden only when a local player exists.
-        if (Player.m_localPlayer != null) { TimedStatus.Hide(BloodKey); TimedStatus.Hide(FrenzyKey); TimedStatus.Hide(TemperKey); BerserkerFx.Aura(Player.m_localPlayer, 0, false); }
-        shown = false;
+        if (Player.m_localPlayer != null) { TimedStatus.Hide(BloodKey); TimedStatus.Hide(FrenzyKey); TimedStatus.Hide(TemperKey); TimedStatus.Hide(TwinKey); BerserkerFx.Aura(Player.m_localPlayer, 0, false); }
+        shown = false; twinShown = false;
         if (wasTempered) Progress.Current?.RecomputeStats();
     }
 
@@ -882,14 +995,15 @@
         [HarmonyPriority(Priority.Low)]
         static void Postfix(Player __instance)
         {
-            // Order per tick: blood, endurance, frenzy status, frenzy end checks, temper expiry,
-            // then local effects.
+            // Order per tick: blood, endurance, frenzy status, twin status, frenzy end checks,
+            // temper expiry, then local effects.
             if (__instance != Player.m_localPlayer) return;
             try
             {
                 Berserker.BloodTick(__instance);
                 Berserker.EnduranceTick(__instance);
                 Berserker.FrenzyShow();
+                Berserker.TwinShow(__instance);
                 if (Berserker.frenzy)
                 {
                     if (__instance.IsDead() || !Berserker.Has(Stat.FrenzyUnbound) || Rage.Max <= 0f)
